The warning dialog shows whatever text the caller passes, but its size never adapts, so a long or translated message can be cut off at the bottom. Let the dialog become tall enough to show the whole message, without outgrowing the screen. Short warnings should look as they do now.

ShowWarning creates the form, assigns warningText to m_lblWarningText and goes straight on to OnShowingDialog and ShowDialog. Nothing between those steps looks at how much room the text needs. The label's size probably comes from the designer layout, so a message that wraps to more lines than fit simply loses its tail. The user can then tick the box that silences the warning without having read all of it, which defeats the purpose of the dialog.

I want the form to measure its own text when it receives it. A private instance method can assign the text, ask the label for its preferred height at its current width, and add the shortfall to the form's Height. Turning on AutoSize for the label is the obvious alternative, but that would grow the label alone and could run it over the controls beneath. Growing the form relies on the label being anchored to all four sides and the button and check box to the bottom; I should confirm that in the layout code.

Suppose the label is 100 pixels high and the text needs 180 at that width. Today the label stays at 100 and the last 80 pixels are clipped; with the new method the form gains 80 and so does the label. If the text needs only 40, the difference is -60, the condition fails and the height is left alone. The growth is also limited to the primary screen's working area minus the current form height, so an extremely long text can still be clipped, but the form does not grow past that area and push the button off screen. If that remainder is zero or negative, nothing changes either.

The resize happens before OnShowingDialog and ShowDialog, so the form already has its final height when it is shown. ShowWarning keeps its signature, and the registry flag is handled as before. A test should pin down that a short text leaves Height unchanged, that a long multi-line text makes the label at least as high as its preferred height when the screen allows, and that a huge text never takes the form beyond the working area.

@@ -70,13 +70,29 @@
 			}
 			using (WarningForm f = new WarningForm())
 			{
-				f.m_lblWarningText.Text = warningText;
+				f.SetWarningText(warningText);
 				OnShowingDialog();
 				f.ShowDialog();
 				if (f.m_chkDisableWarning.Checked)
 				{
 					key.SetValue(string.Empty, c_DisableValue);
 				}
+			}
+		}
+
+		private void SetWarningText(string warningText)
+		{
+			m_lblWarningText.Text = warningText;
+
+			// The label is anchored to all sides and the other controls to the bottom, so growing
+			// the form gives the extra height to the label.
+			Size preferredSize = m_lblWarningText.GetPreferredSize(new Size(m_lblWarningText.Width, 0));
+			int extraHeight = Math.Min(
+				preferredSize.Height - m_lblWarningText.Height,
+				Screen.PrimaryScreen.WorkingArea.Height - Height);
+			if (extraHeight > 0)
+			{
+				Height += extraHeight;
 			}
 		}
 
